A composite field does not have to be bound for every binding type. When it has no binding for the requested type, load and save silently stop at the field. Descendants whose children carry their own bindings then get no chance to pass the call on, unless they replace the whole load or save and repeat the choice of binding. Give descendants a supported way to take part in an unbound load and an unbound save, with saves still limited to retained fields. Fields that do not use it must behave as today. The documentation should state when each case applies.

The general LoadValue asks bindingType.ChooseBinding for either DataBinding or EntityBinding, and it calls the binding-specific LoadValue only if the result is not null. SaveValue does the same with the binding-specific SaveValue. In both methods a null binding means that nothing happens: there is no else branch, and no other member is told that a load or save was requested. For a field with no children of interest that is a sensible result, but this class is a composite.

The class remarks already say that child nodes may contain their own bindings alongside ours, and that external descendants might do that. Such a descendant may well have no binding of its own for one of the binding types, because the children hold the paths. For that type the request ends at the parent, so children with perfectly usable bindings are skipped. The cause is that the class treats "we have no binding" as if it meant "there is nothing to do here", and only the descendant can know whether that is true.

A descendant can work around this today by overriding the general LoadValue and SaveValue. It then has to call ChooseBinding again to find out which case it is in, and on the save side it must also respect IsRetained itself. That repeats exactly the decisions this base class exists to make, and forgetting the retention check would write values for a field that should not be saved. I would rather keep the decision here and give descendants one overridable method for each direction.

I add two protected virtual methods, LoadUnboundValue and SaveUnboundValue, and call them from the else branches. They take the same arguments as the binding-specific methods, minus the binding. Their default bodies are empty, so a descendant that does not override them gets the same result as before: a null binding leads to no work. The bound path still makes the same call with the same arguments.

Another option is to pass the null binding to the existing binding-specific methods and let each descendant sort it out. The descendants do not agree on that: BaseRecordCompositeField declares its parameter as IRecordBinding?, while ListField declares a plain IListBinding. Sending null to ListField would probably fail as soon as it used the binding. Keeping the not-null check in front of those methods preserves what they can rely on, and I write that guarantee into their documentation.

I also considered forwarding to the children by default. That would reach more fields without any work from descendants, but it could change results for existing fields that lack a binding, and some of those children may depend on the parent's binding to narrow the token first. An empty default avoids guessing. A descendant that knows its children are bound on their own opts in by overriding the method, and the others stay as they are.

Take a descendant with a DataBinding and a null EntityBinding, and a load whose bindingType makes ChooseBinding return the entity one. The root is an object with a property name whose value is "A", and one child is bound to name. Under the present lines, binding is null, the if is skipped and the child is never offered the root. Under the new lines, LoadUnboundValue receives that same root, the bindingType, the options and the context, and an override can hand them to the child. If the same field is loaded for the type that selects DataBinding, the binding-specific LoadValue runs in both versions.

Saving has one more condition. With IsRetained true and a null binding, SaveValue does nothing today, whereas it will call SaveUnboundValue with the root, the bindingType and the save options. With IsRetained false, neither the bound nor the unbound method is called, because the new else branch sits inside the retention check. That is what I want: being unbound should not let a field that is not retained write through its children. The documentation of SaveUnboundValue says this, so an override need not check it again.

The root needs a clear statement, because an override could easily assume too much about it. In the bound case a descendant can use its binding to find its own part of the token. In the unbound case there is no such step, so the hook gets exactly the token that the caller supplied, and child bindings have to make sense relative to that. The token is not always the form's own root either: BaseRecordCompositeField calls the general LoadValue with entity.Data and BindingType.Primary. An override there would therefore receive the entity's data when the chosen binding is null, which fits the rule that the root is whatever was passed in.

The documentation has to follow the behaviour. The two abstract methods carry inheritdoc although they declare new overloads with a binding parameter, so the important fact, that this class calls them only with a binding, is written nowhere. I replace those tags with real summaries and parameter descriptions. The summaries of DataBinding and EntityBinding now say that the value may be null, and the class remarks explain where an unbound call goes. The ReSharper comments about null propagation can go too, since an if with an else no longer looks like a candidate for that rewrite.

I leave the declared types of the two binding properties alone. Marking them as nullable would be more expressive, but it could raise new warnings in descendants, and it is not needed for this behaviour. The signatures and accessibility of the abstract methods also stay, so the overrides in ListField and BaseRecordCompositeField still match. The new method names should not clash with those classes, though a quick build of external descendants is worth doing.

A test should use a small descendant that records its calls. With a binding present, only the bound method runs; with a null binding, only the unbound one runs, and it receives the same root instance and binding type. For saving, the test should cover both values of IsRetained and confirm that false suppresses both methods. A second descendant without the overrides should load and save with a null binding and leave the token untouched, which pins down the compatible default.

@@ -18,6 +18,11 @@
 /// <remarks>
 /// The child nodes may contain their own bindings alongside our binding, but that doesn't apply to our
 /// internal APIs, only the external descendents might do that. So we only handle one binding here.
+/// <para>
+/// We need not be bound for every <see cref="BindingType"/>. Where we have no binding, the call goes to
+/// <see cref="LoadUnboundValue"/> or <see cref="SaveUnboundValue"/> instead, so that descendents whose children
+/// have their own bindings can still pass it on to them.
+/// </para>
 /// </remarks>
 /// <typeparam name="TChildInternal">The internal child type.</typeparam>
 /// <typeparam name="TChildExternal">The external child type.</typeparam>
@@ -28,9 +33,23 @@
         where TChildExternal : INode
         where TBinding : IBinding
 {
-    /// <inheritdoc />
+    /// <summary>
+    /// Load our value using our binding. This class only calls it when we have a binding for the binding type.
+    /// </summary>
+    /// <param name="root">The token to load from.</param>
+    /// <param name="bindingType">The type of binding being loaded.</param>
+    /// <param name="binding">Our binding for <paramref name="bindingType"/>.</param>
+    /// <param name="nodeLoadOptions">The options for this load.</param>
+    /// <param name="context">The form update that this load is part of.</param>
     public abstract void LoadValue(JToken root, BindingType bindingType, TBinding binding, NodeLoadOptions nodeLoadOptions, IFormUpdateContext context);
-    /// <inheritdoc />
+
+    /// <summary>
+    /// Save our value using our binding. This class only calls it when we are retained and have a binding for the binding type.
+    /// </summary>
+    /// <param name="root">The token to save to.</param>
+    /// <param name="bindingType">The type of binding being saved.</param>
+    /// <param name="binding">Our binding for <paramref name="bindingType"/>.</param>
+    /// <param name="nodeSaveOptions">The options for this save.</param>
     protected abstract void SaveValue(JToken root, BindingType bindingType, TBinding binding, NodeSaveOptions nodeSaveOptions);
 
     /// <summary>
@@ -47,12 +66,12 @@
     }
 
     /// <summary>
-    /// Our data binding.
+    /// Our data binding, or null if we don't have one.
     /// </summary>
     protected TBinding DataBinding { get; }
 
     /// <summary>
-    /// Our entity binding.
+    /// Our entity binding, or null if we don't have one.
     /// </summary>
     protected TBinding EntityBinding { get; }
 
@@ -61,11 +80,29 @@
     {
         TBinding binding = bindingType.ChooseBinding(DataBinding, EntityBinding);
 
-        // ReSharper disable once UseNullPropagation
         if (binding is not null)
         {
             LoadValue(root, bindingType, binding, nodeLoadOptions, context);
         }
+        else
+        {
+            LoadUnboundValue(root, bindingType, nodeLoadOptions, context);
+        }
+    }
+
+    /// <summary>
+    /// Called instead of the bound load when we have no binding for the binding type. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// Override this to load children that have their own bindings. We have no binding to narrow the root with,
+    /// so the children's bindings must be relative to the token that was passed to us.
+    /// </remarks>
+    /// <param name="root">The token that we were asked to load from.</param>
+    /// <param name="bindingType">The type of binding being loaded.</param>
+    /// <param name="nodeLoadOptions">The options for this load.</param>
+    /// <param name="context">The form update that this load is part of.</param>
+    protected virtual void LoadUnboundValue(JToken root, BindingType bindingType, NodeLoadOptions nodeLoadOptions, IFormUpdateContext context)
+    {
     }
 
     /// <inheritdoc />
@@ -75,12 +112,29 @@
         {
             TBinding binding = bindingType.ChooseBinding(DataBinding, EntityBinding);
 
-            // ReSharper disable once UseNullPropagation
             if (binding is not null)
             {
                 SaveValue(root, bindingType, binding, nodeSaveOptions);
             }
+            else
+            {
+                SaveUnboundValue(root, bindingType, nodeSaveOptions);
+            }
         }
+    }
+
+    /// <summary>
+    /// Called instead of the bound save when we have no binding for the binding type. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// Override this to save children that have their own bindings. Like the bound save, this class only calls it
+    /// when IsRetained is true, so overrides don't need to check that again.
+    /// </remarks>
+    /// <param name="root">The token that we were asked to save to.</param>
+    /// <param name="bindingType">The type of binding being saved.</param>
+    /// <param name="nodeSaveOptions">The options for this save.</param>
+    protected virtual void SaveUnboundValue(JToken root, BindingType bindingType, NodeSaveOptions nodeSaveOptions)
+    {
     }
 
     /// <summary>
